When prices are updated through the change matrix, a position whose key figure lies in more than one range is updated once per matching range. The ranges include both ends, so rows 0–30 and 30–60 both catch a figure of exactly 30, and nobody can say which reduction should count. Let a caller choose, per matrix update, that such a position gets a single reduction: from the first matching row, the lowest one or the highest one. Existing calls must keep updating by every matching row. Offering the choice on the service interface can follow separately.

The matrix route walks the rows of `MatrixListe` and asks, for each row, which positions have a key figure between `Von` and `Bis`. Every row starts from the full list in `aktion.Positionen`, and nothing remembers what an earlier row has taken. The comment in the loop says so itself: with overlapping ranges a position is selected by each row it falls in and is updated more than once.

That would matter little if overlaps were only typing mistakes, but the comparison makes them hard to avoid. The test is `Von <= kennzahl && kennzahl <= Bis`, inclusive at both ends, and `kennzahl` is a decimal. Someone who writes rows 0–30 and 31–60 leaves a hole, because 30.5 matches neither. Someone who closes the hole by writing 0–30 and 30–60 makes 30 match both. For a matrix without gaps, the shared bound is the natural way to write it, and it is exactly the case that has no defined winner today.

Take rows 0–30 with reduction 10 and 30–60 with reduction 5, and one position with a figure of 30. Under the present lines the first row selects the position, `WertPreisSenkung` becomes 10 and an update runs; then the second row selects it again, the value becomes 5 and another update runs. Whether the second update replaces the first price or reduces it further depends on the mapper, which I still have to check. Either way the outcome follows from how the rows happen to be listed and not from a decision anyone made.

I do not want to change the bounds. Making `Bis` exclusive would settle the shared edge, but it would also drop a figure that sits exactly on the upper end of the last row, and it would do nothing for ranges that overlap by more than a point. It would also alter results for every current caller. The rule for choosing a row has to be separate from the rule for matching one.

Which row should win is a pricing decision, so the code should not pick one answer. I see three sensible ones: the first matching row in list order, the lowest reduction and the highest reduction. Together with today's behaviour that makes four values, and an enum, `MatrixZeilenauswahl`, says this more clearly than a pair of booleans that could contradict each other. `AlleZeilen` comes first, so it is also the enum's zero value, and an unset value means what happens now.

The choice belongs to a single matrix update, not to the service instance. I know that other classes in the program create this one with `new MpapImplementation()` and hand it to their own constructors, so a constructor setting would fix one policy for every action that goes through the instance. A third parameter on an overload of `AktualisiereMarktplatzpreiseUeberMatrix` keeps it per call. I keep the two-parameter method as a method of its own and do not give it an optional argument, because it probably fulfils a member of `IMpapService` and an optional parameter would no longer match that signature. It simply delegates with `AlleZeilen`.

The consequence is that code holding only the interface does not reach the new overload until `IMpapService` declares it too. That is a separate step outside this class, and I prefer to leave it open openly: the class gains the ability, existing implementers and test doubles of the interface are not forced to change, and a caller that works with the class itself can use it right away.

For the mechanism, I let rows claim positions. The loop holds a set of positions already taken, and `_HolePositionenFuerEineReduzierung` skips any position in that set. In the three single-row modes the selected positions go into the set straight after the selection; with `AlleZeilen` the set stays empty and the selection gives what it gives today. The only thing that then differs between the modes is the order in which rows get to claim: list order for the first match, ascending reduction for the lowest, descending reduction for the highest. The alternative would be to look up the winning row for each position inside every pass, which searches the whole matrix again for each pair of row and position.

With the same example under the new lines, `ErsteZeile` gives one update with 10, since row 30–60 finds the position already claimed and selects nothing. `NiedrigsteReduzierung` visits row 30–60 first and gives one update with 5, after which row 0–30 comes up empty. `HoechsteReduzierung` gives one update with 10. A position with figure 45 gets 5 in every mode, because only one row matches it. The two-parameter call still produces 10 and then 5 for the figure of 30.

Ties need a rule as well. If two matching rows carry the same reduction, the choice makes no difference to the price, but I still want a predictable order, and `OrderBy` and `OrderByDescending` are stable, so such rows keep their list order. Null rows need care: today they are tolerated and select nothing, while sorting by `Reduzierung` would fail on them. The sorted modes therefore filter them out first, which loses nothing, and the unsorted modes pass the list through untouched, so the existing null check in the selection keeps its job.

Failures deserve a thought too. A failing row does not stop the loop over the remaining rows. If I claimed positions only after a successful update, a position whose update with 10 failed would be picked up by the next matching row and quietly receive 5, which is not what the caller asked for. So the claim comes before the update, and a failed position stays with its row. An enum value outside the four is rejected while the rows are being ordered, before the loop has updated anything, and it happens inside the existing `try`, so it takes the same way out as other exceptions there.

One side effect is worth stating. The shared calculation object holds the last applied reduction after the run, and in the sorted modes the last row is not necessarily the last one in the list. The comment next to that assignment gives an example with 10 followed by 5, which holds in list order but not in ascending order, so it has to say which order it means. The comment about repeated updates and the description at the top of the file need the same correction, since repeated updates become one mode among several.

The set compares positions with the equality `MpaPreismodulArtikel` brings along, probably plain reference equality. That suits the purpose, because every pass runs over the same objects in `aktion.Positionen`. If the same database row were ever present twice as separate objects, each would be assigned on its own; with identical figures both end up in the same row, so the result is still a single reduction.

A test should use a mapper double that records the filter and the value of `WertPreisSenkung` at the moment of each call, because the calculation object is reused and reading it afterwards shows only the last value. The figure of 30 in the two rows above should give calls with 10 and 5 through the old method and exactly one call through each of the other modes, with 10, 5 and 10 respectively. Further cases worth pinning are a null row in a sorted mode, and a failing first update in `ErsteZeile` that must not lead to a second attempt under the next row.

@@ -3,7 +3,9 @@
  * to IMpapMapper. Before a price update, it reads the calculation mode from option 26 through
  * IOptiService and writes it into the price calculation object. The matrix route sorts the
  * action's positions by a key figure into the ranges of the price change matrix. It then runs one
- * mapper update per range, using that range's reduction. Updating a single article also rereads
+ * mapper update per range, using that range's reduction. A position in overlapping ranges is
+ * updated by each of them, unless the caller passes a MatrixZeilenauswahl that settles on one
+ * range. Updating a single article also rereads
  * its row so the caller gets the stored values back, and failures there are logged and returned as
  * a translated failure result.
  */
@@ -20,6 +22,33 @@
 
 namespace Implementationen
 {
+    /// <summary>
+    /// Decides which rows of the price change matrix update a position whose key figure lies in
+    /// more than one range.
+    /// </summary>
+    public enum MatrixZeilenauswahl
+    {
+        /// <summary>
+        /// Every matching row updates the position, in list order.
+        /// </summary>
+        AlleZeilen,
+
+        /// <summary>
+        /// Only the first matching row in list order updates the position.
+        /// </summary>
+        ErsteZeile,
+
+        /// <summary>
+        /// Only the matching row with the lowest reduction updates the position.
+        /// </summary>
+        NiedrigsteReduzierung,
+
+        /// <summary>
+        /// Only the matching row with the highest reduction updates the position.
+        /// </summary>
+        HoechsteReduzierung
+    }
+
     public class MpapImplementation : ImplementationenBasis<Mpap, IMpapMapper>, IMpapService
     {
         /// <summary>
@@ -161,12 +190,23 @@
         }
         public FehlerObjekt AktualisiereMarktplatzpreiseUeberMatrix(ServerParameter serverParameter, MarktplatzPreiseAktion aktion)
         {
+            return AktualisiereMarktplatzpreiseUeberMatrix(serverParameter, aktion, MatrixZeilenauswahl.AlleZeilen);
+        }
+
+        /// <summary>
+        /// Updates the prices through the matrix and lets the caller choose which row counts for a
+        /// position that lies in several ranges. Every value except AlleZeilen updates a position
+        /// at most once.
+        /// </summary>
+        public FehlerObjekt AktualisiereMarktplatzpreiseUeberMatrix(ServerParameter serverParameter, MarktplatzPreiseAktion aktion,
+            MatrixZeilenauswahl zeilenauswahl)
+        {
             try
             {
                 // Sets the calculation mode once; every matrix row's update reuses this same
                 // calculation object.
                 aktion.PreisBerechnung.KalkulationsBerechnungsart = _ErmittleKalkulationsart(serverParameter);
-                return _AktualisierePreise(serverParameter, aktion);
+                return _AktualisierePreise(serverParameter, aktion, zeilenauswahl);
             }
             catch(Exception ex)
             {
@@ -176,23 +216,32 @@
             }
         }
 
-        private FehlerObjekt _AktualisierePreise(ServerParameter serverParameter, MarktplatzPreiseAktion aktion)
+        private FehlerObjekt _AktualisierePreise(ServerParameter serverParameter, MarktplatzPreiseAktion aktion,
+            MatrixZeilenauswahl zeilenauswahl)
         {
             // Collects the errors of all row updates; a failing row does not stop the loop over
             // the remaining rows.
             FehlerObjekt fehlerNochmal = new FehlerObjekt();
-            foreach (PreisAenderungsMatrix matrixZeile in aktion.PreisBerechnung.MatrixListe)
-            {
-                // Positions are tested anew for every row. With overlapping ranges, a position is
-                // selected by each row it falls in and is updated more than once.
-                List<MpaPreismodulArtikel> matrixPositionen = _HolePositionenFuerEineReduzierung(aktion, matrixZeile);
+            // Positions already claimed by a row. The set stays empty for AlleZeilen.
+            HashSet<MpaPreismodulArtikel> vergebenePositionen = new HashSet<MpaPreismodulArtikel>();
+            foreach (PreisAenderungsMatrix matrixZeile in _OrdneMatrixZeilen(aktion.PreisBerechnung.MatrixListe, zeilenauswahl))
+            {
+                // Positions are tested anew for every row. With AlleZeilen and overlapping ranges,
+                // a position is selected by each row it falls in and is updated more than once.
+                List<MpaPreismodulArtikel> matrixPositionen = _HolePositionenFuerEineReduzierung(aktion, matrixZeile, vergebenePositionen);
+                if (zeilenauswahl != MatrixZeilenauswahl.AlleZeilen)
+                {
+                    // Claimed before the update, so that a position whose update fails does not
+                    // get the reduction of a later row instead.
+                    vergebenePositionen.UnionWith(matrixPositionen);
+                }
                 // A row that selects no position causes no mapper call.
                 if (matrixPositionen.Any())
                 {
                     IList<Filterkriterium> filter = _ErstelleFilterFuerPositionen(aktion.Kopf.mpak_key_mpak, matrixPositionen);
                     decimal reduzierung = matrixZeile == null ? 0 : matrixZeile.Reduzierung;
                     // Writes the row's reduction into the shared calculation object before the
-                    // update, so afterwards it still holds the last applied value. Example: rows
+                    // update, so afterwards it still holds the last applied value. Example in list order: rows
                     // 0–30 with reduction 10 and 31–60 with reduction 5, and positions with
                     // figures 12 and 45. This gives two updates, first with 10 and then with 5,
                     // leaving 5.
@@ -204,9 +253,32 @@
             return fehlerNochmal;
         }
 
+        /// <summary>
+        /// Brings the rows into the order in which they may claim positions. Rows with the same
+        /// reduction keep their list order, because the sort is stable.
+        /// </summary>
+        private IEnumerable<PreisAenderungsMatrix> _OrdneMatrixZeilen(IEnumerable<PreisAenderungsMatrix> matrixZeilen,
+            MatrixZeilenauswahl zeilenauswahl)
+        {
+            switch (zeilenauswahl)
+            {
+                case MatrixZeilenauswahl.AlleZeilen:
+                case MatrixZeilenauswahl.ErsteZeile:
+                    return matrixZeilen;
+                // Null rows select nothing anyway, so the sorted orders leave them out.
+                case MatrixZeilenauswahl.NiedrigsteReduzierung:
+                    return matrixZeilen.Where(x => x != null).OrderBy(x => x.Reduzierung);
+                case MatrixZeilenauswahl.HoechsteReduzierung:
+                    return matrixZeilen.Where(x => x != null).OrderByDescending(x => x.Reduzierung);
+                default:
+                    throw new ArgumentOutOfRangeException("zeilenauswahl");
+            }
+        }
+
         private List<MpaPreismodulArtikel> _HolePositionenFuerEineReduzierung(
             MarktplatzPreiseAktion aktion,
-            PreisAenderungsMatrix matrixZeile)
+            PreisAenderungsMatrix matrixZeile,
+            HashSet<MpaPreismodulArtikel> vergebenePositionen)
         {
             var gefundenePositionen = new List<MpaPreismodulArtikel>();
 
@@ -215,7 +287,9 @@
                 decimal kennzahl = _ErmittleKennzahl(preismodulArtikel, aktion.PreisBerechnung);
                 // Ranges are inclusive at both ends, so a figure of exactly 30 matches a row 0–30
                 // and also a row 30–60. A null row selects nothing and is skipped by the caller.
-                if (matrixZeile != null && matrixZeile.Von <= kennzahl && kennzahl <= matrixZeile.Bis)
+                // A position that another row has already claimed is left out.
+                if (matrixZeile != null && matrixZeile.Von <= kennzahl && kennzahl <= matrixZeile.Bis
+                    && !vergebenePositionen.Contains(preismodulArtikel))
                 {
                     gefundenePositionen.Add(preismodulArtikel);
                 }
